The receivables reconciliation summary view model says the same things in several ways. The rule that an absent as-of date means today for the client is spelled out twice, the as-of filter is fetched through casts although a typed property exists, some on-demand members use a longer form than others, and the period heading lookup is nested more deeply than it needs to be. This makes it easy to alter one copy and miss another. Please tidy this up so each rule is stated once and the members read alike. Report results, defaults and the public surface must stay exactly as they are.

The as-of date is the one input this report is keyed on, and the rule for reading it exists twice. GetDataModels calls GetReportParameter with ASOFDATE and DateUtility.TodayForClient(), and the DateFilter getter makes the identical call when it seeds the filter through InitialiseDate. The two agree today only because both lines happen to match.

That matters because the two readings feed different ends of the same report. One seeds the date in the ribbon filter, the other becomes the date the rows are requested for. If somebody changes the fallback in one place and forgets the other, the filter can show one day while the figures belong to another, and nothing in the code would complain. So I want a single private method, GetStoredAsOfDate, that owns both the key and the fallback.

The second awkwardness is the cast. GetDataParameters and AsOf both take DateRangeFilterView, which is typed as a ribbon control, and cast it back to ReportAsOfDateFilter to reach AsOfDate. The comment in GetDataParameters admits that the cast relies on DateRangeFilterView returning the object built by DateFilter. DateFilter already has the right type, so going to it directly removes the assumption and the need for a comment defending it.

There is one case where the cast and the direct property could differ: a derived class that overrides DateRangeFilterView to return some other ReportAsOfDateFilter. Some of the fields here are protected, so a subclass is conceivable. I consider such an override unlikely, but it still has to be checked with a search for derived types before this goes in. Without one, both routes reach the same instance.

The third point is the on-demand members. PrimaryFiltersRibbonView tests with "is null", while FilterPropertyProvider and DataViewProperties test with "== null", and each then assigns and returns in separate statements. AdditionalFiltersView, directly above GetPeriodTitle, does the same job in one expression with the null-coalescing operator. I bring the three longer getters to that form, since it is already the house style for this job and leaves the backing field mentioned in one expression.

I thought about a shared generic helper taking a ref field and a factory delegate, or Lazy of T. Both are heavier than the problem. Lazy would change the field types, and two of the fields concerned are protected, so a subclass might be reading or assigning them. A helper with a delegate adds an allocation and an indirection to save a few characters. I also avoid the compound "??=" operator, because I cannot be sure the project's language version accepts it, whereas the plain operator is in use already.

DateFilter stays in its two-step form on purpose. It stores the new ReportAsOfDateFilter in _DateFilter first and calls InitialiseDate afterwards. The filter receives this view model in its constructor, so InitialiseDate may well come back and ask for DateFilter. If I folded creation and initialisation into one expression that assigned the field last, such a call would find the field still null and build a second filter. Only the argument changes there.

FilterPropertyProvider needs slightly more care because it carries an object initializer. The initializer moves inside the coalescing expression unchanged: CardFilters still comes from SELECTEDCARDS and CurrencyFilters from SELECTEDCURRENCIES, each with null as the default. The null must survive, because the multicurrency view counts currency filters with a null-conditional call and a zero fallback. Replacing it with an empty list would be a separate decision.

GetPeriodTitle is the last piece. It starts with a periodTitle variable set to empty, enters a block if DataCollectionView is not null, returns early if the current item is not a summary model, and otherwise assigns the variable in a switch and returns it at the end. There are three routes to an empty string, written in three ways. Reading the current item with a null-conditional access folds the missing view and the missing model into one check, after which each case can return its heading and a default can return the empty string.

Take a current row whose Period3Title is "61-90". With the present lines GetPeriodTitle(2) passes both checks, assigns "61-90" to periodTitle, breaks and returns it; with the new lines case 2 returns "61-90" straight away. GetPeriodTitle(4) on the same row currently matches no case and returns the initial empty string, and it will reach the default and return the same. With no collection view, the outer condition fails today and the empty string comes back; afterwards the null-conditional access yields null, the cast yields null, and the single check returns empty. A model whose title is itself null returns null both ways, which I leave alone.

For the date, suppose no ASOFDATE is stored and today for the client is 15 March 2024. DateFilter is seeded with 15 March now and will be afterwards, since GetStoredAsOfDate makes the same call with the same arguments. If 31 January 2024 is stored, both places read 31 January before and after. In GetDataModels the date is still read after the parameters have been ensured and before UseInvoiceTerms and IncludeZeroBalance, so the order of reads does not move.

AsOf remains a nullable DateTime and keeps its remark that it can be null. Both report views test it against null before taking its Value, and both ask for headings with indexes 0 to 3, so neither has to change. No public or protected member changes its name, type or accessibility, and the only new member is private, so this class's callers compile as before.

A few comments have to follow the code. The one in GetDataModels describing the read through GetReportParameter should point at the new method, and the remark about the client-time fallback belongs on that method instead of on one of its callers. The comment justifying the cast goes with the cast. The explanation of the period indexes moves above the single check and stays accurate.

Since behaviour is meant to be identical, tests should pin it down and not look for anything new. The useful ones are that the filter and the row request use the same date both with and without a stored ASOFDATE, that repeated reads of each on-demand property return the same instance, that absent card and currency parameters still give null lists, and that GetPeriodTitle returns the four headings for 0 to 3 and an empty string for -1, 4, no view and no current row. The instance check on DataViewProperties deserves attention, because HideFooterTotal set on it must persist.

@@ -84,17 +84,25 @@
 				DataViewProperties.HideFooterTotal = ((IReceivablesBaseFilterProperties)FilterPropertyProvider).IsUsingOriginalCurrency;
 		}
 
+		/// <summary>
+		/// Reads the stored as-of date, falling back to today in client time when none is stored.
+		/// Used both to seed the date filter and to request the summary rows.
+		/// </summary>
+		private DateTime GetStoredAsOfDate()
+		{
+			return GetReportParameter<DateTime>(RFReportSettingKeys.ASOFDATE, DateUtility.TodayForClient());
+		}
+
 		#region Protected Methods
 
 		protected override ObservableCollection<RFReceivablesReconciliationSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
 			// When ASOFDATE is missing, GetDataParameters writes it from the date filter; the date
-			// is then read back through GetReportParameter rather than from the passed collection.
+			// is then read back through GetStoredAsOfDate rather than from the passed collection.
 			if (dataParameters == null || !dataParameters.ContainsKey(RFReportSettingKeys.ASOFDATE))
 				dataParameters = GetDataParameters();
 
-			// Falls back to today in client time if no as-of date is stored.
-			var asOfDate = GetReportParameter<DateTime>(RFReportSettingKeys.ASOFDATE, DateUtility.TodayForClient());
+			var asOfDate = GetStoredAsOfDate();
 			var useInvoiceTerms = FilterPropertyProvider.UseInvoiceTerms;
 			var includeZeroBalance = FilterPropertyProvider.IncludeZeroBalance;
 
@@ -107,9 +115,7 @@
 
 		public override RFDataParameterCollection GetDataParameters()
 		{
-			// The cast relies on DateRangeFilterView returning the ReportAsOfDateFilter built by
-			// DateFilter, as defined in this class.
-			SetReportParameter(RFReportSettingKeys.ASOFDATE, ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate);
+			SetReportParameter(RFReportSettingKeys.ASOFDATE, DateFilter.AsOfDate);
 
 			return DataParameters;
 		}
@@ -147,7 +153,7 @@
 				if (_DateFilter == null)
 				{
 					_DateFilter = new ReportAsOfDateFilter(this);
-					_DateFilter.InitialiseDate(GetReportParameter<DateTime>(RFReportSettingKeys.ASOFDATE, DateUtility.TodayForClient()), PresumeReportIsSampling);
+					_DateFilter.InitialiseDate(GetStoredAsOfDate(), PresumeReportIsSampling);
 				}
 				return _DateFilter;
 			}
@@ -158,7 +164,7 @@
 			get
 			{
 				// AsOfDate is nullable, so AsOf can be null.
-				return ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate;
+				return DateFilter.AsOfDate;
 			}
 		}
 
@@ -168,13 +174,8 @@
 
 		public override Microsoft.Windows.Controls.Ribbon.IRibbonControl PrimaryFiltersRibbonView
 		{
-			get
-			{
-				// The ribbon filter view is created on first access and reused afterwards.
-				if (_primaryFilterView is null)
-					_primaryFilterView = new ReceivablesReconciliationBaseFilterRibbonView(this);
-				return _primaryFilterView;
-			}
+			// The ribbon filter view is created on first access and reused afterwards.
+			get { return _primaryFilterView ?? (_primaryFilterView = new ReceivablesReconciliationBaseFilterRibbonView(this)); }
 		}
 
 
@@ -207,13 +208,11 @@
 			{
 				// Built once from SELECTEDCARDS and SELECTEDCURRENCIES; either list is null when
 				// its parameter is absent.
-				if (_receivablesFilterProperties == null)
-					_receivablesFilterProperties = new ReceivablesReconciliationBaseFilterProperties<RFReceivablesReconciliationSummaryDataModel>
-					{
-						CardFilters = GetReportParameter<IEnumerable<int>>(RFReportSettingKeys.SELECTEDCARDS, null),
-						CurrencyFilters = GetReportParameter<IEnumerable<int>>(RFReportSettingKeys.SELECTEDCURRENCIES, null)
-					};
-				return _receivablesFilterProperties;
+				return _receivablesFilterProperties ?? (_receivablesFilterProperties = new ReceivablesReconciliationBaseFilterProperties<RFReceivablesReconciliationSummaryDataModel>
+				{
+					CardFilters = GetReportParameter<IEnumerable<int>>(RFReportSettingKeys.SELECTEDCARDS, null),
+					CurrencyFilters = GetReportParameter<IEnumerable<int>>(RFReportSettingKeys.SELECTEDCURRENCIES, null)
+				});
 			}
 		}
 
@@ -221,14 +220,9 @@
 		#region implementing IRFDataViewModel
 		public override ReceivablesReconciliationBaseDataViewProperties<RFReceivablesReconciliationSummaryDataModel> DataViewProperties
 		{
-			get
-			{
-				// Created once and shared, so HideFooterTotal set by the filter-change handler
-				// persists on this instance.
-				if (_dataViewProperties == null)
-					_dataViewProperties = new ReceivablesReconciliationSummaryDataViewProperties();
-				return _dataViewProperties;
-			}
+			// Created once and shared, so HideFooterTotal set by the filter-change handler
+			// persists on this instance.
+			get { return _dataViewProperties ?? (_dataViewProperties = new ReceivablesReconciliationSummaryDataViewProperties()); }
 		}
 		#endregion
 
@@ -241,32 +235,26 @@
 
 		public string GetPeriodTitle(int periodIndex)
 		{
-			var periodTitle = string.Empty;
 			// Returns empty when there is no collection view, no current item, or the current item
 			// is not a summary model; indexes 0 to 3 map to Period1Title through Period4Title, and
 			// any other index gives an empty string.
-			if (DataCollectionView != null)
-			{
-				var model = DataCollectionView.CurrentItem as RFReceivablesReconciliationSummaryDataModel;
-				if (model == null)
+			var model = DataCollectionView?.CurrentItem as RFReceivablesReconciliationSummaryDataModel;
+			if (model == null)
+				return string.Empty;
+
+			switch (periodIndex)
+			{
+				case 0:
+					return model.Period1Title;
+				case 1:
+					return model.Period2Title;
+				case 2:
+					return model.Period3Title;
+				case 3:
+					return model.Period4Title;
+				default:
 					return string.Empty;
-				switch (periodIndex)
-				{
-					case 0:
-						periodTitle = model.Period1Title;
-						break;
-					case 1:
-						periodTitle = model.Period2Title;
-						break;
-					case 2:
-						periodTitle = model.Period3Title;
-						break;
-					case 3:
-						periodTitle = model.Period4Title;
-						break;
-				}
-			}
-			return periodTitle;
+			}
 		}
 	}
 
